When RDDC sends something this link does not accept, the listener always gets the same error text, "unknown message or too few arguments", followed by the message. Whoever reads the error cannot tell whether RDDC sent a header this side does not know, or a known command that is missing arguments. In the second case they also cannot tell how many arguments were expected. Please make the two cases separate errors. A short message should name its header, the minimum number of arguments and how many arrived. Valid messages must be routed exactly as they are today.

Today OnMessage takes the message's argument array and switches on message.Header. Most cases carry a `when arguments.Length >= n` guard. When a message fails, anything that does not match ends up in the default branch. That includes an unrecognised header, a recognised header with too few arguments, and a null header. The default branch sends one combined text to OnRDDCConnectionError. A short "connect" and a header nobody has heard of both produce "unknown message or too few arguments: …". The pattern-guard switch mixes the two checks, so by the time control reaches default, the reason is gone.

To tell the cases apart, the code needs to know each header's minimum outside the switch. I plan a static readonly Dictionary<string, int> on the class that maps every handled header to its minimum argument count. The values come straight from the guards: update 1, connect 5, release 2, activate 2, message 2, configure 1, heartbeat 2, information 2. The unguarded videosources, leases and state get 0. OnMessage then looks the header up first. A miss means the header is unknown, and it gets its own error text. A hit whose minimum exceeds arguments.Length means a short message, and the error names the header, the minimum and the actual count. Only after both checks pass does the switch run, and its cases lose their `when` guards because the table has done that work.

I considered keeping the guarded switch and adding a second switch in the default branch to work out which case applied. That would spell every header and count out twice in code, and a new header would need two edits to agree. A per-case check, with one branch calling the listener and one reporting a short message, would repeat the error call eleven times. The table keeps the minimums in one place that can be read at a glance. The switch stays purely about routing.

One edge case needs care: a null header. Switching on null simply falls to default today, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test `message.Header == null` before the lookup and treat it as an unknown header. That keeps the promise that bad input is reported, not thrown, and the link stays open. A null Arguments array throws today on `arguments.Length` only for the guarded headers; at the new length check it would also throw for videosources, leases and state, so that changes for those three.

The default branch stays in the switch. After the lookup it can only be reached if a header exists in the table but has no case. That would be a mistake inside this class, and it should still be reported rather than silently dropped. I will reword its comment to say that. Its text becomes "unknown message: …", which is accurate for that situation. The old comment above the switch talked about only the minimum count being checked. I will move that meaning onto the table's comment, which says extra arguments are ignored except where they are joined. The switch comment will simply point back at the table.

Here is an example. "connect c1 10.0.0.1 5060 s1" has four arguments. Today it misses the `connect when >= 5` case, falls through every other case and reports "unknown message or too few arguments: " plus the message's own text. After the change, the lookup finds 5 and 4 < 5, so the listener receives "too few arguments for connect: expected at least 5, got 4: " followed by the message text. A second example is "dial 123". Today it gets the same combined text. Afterwards the lookup misses and the listener receives "unknown message: " plus the message text.

For valid messages nothing observable moves. "release c1 99 extra" has three arguments against a minimum of 2, passes the check and reaches OnRelease with arguments[0] and arguments[1], as the guard allowed before. "message m1 door is open" still joins everything after the ID with single spaces. "videosources" with or without trailing words still reaches OnVideoSources, because its minimum is 0. The headers stay case-sensitive. The dictionary uses the default ordinal comparer, just as the switch compares strings exactly.

Callers of the outgoing methods are not touched. The shield adapter and the pool element use Setup, Release, Activated, Message, KeyOpen, Leases and State, and those write paths do not change. The hello and security upgrade in OnOpen also stay as they are, so nothing on the wire changes. The only visible difference is the text passed to OnRDDCConnectionError for rejected input. The listener probably only logs that text, but that should be checked before relying on it.

A test should feed a connection each header with exactly its minimum number of arguments and assert that the matching listener method is called. It should also feed each header with one argument fewer and assert the "too few arguments for <header>: expected at least n, got n-1" error. For the zero-minimum headers the short variant does not exist, so the test should check that they always dispatch. It should also send an unrecognised header and a message whose header is null, and expect "unknown message" with no exception and no close.

The table needs no new imports, since System.Collections.Generic is already in use. Because it is static and readonly, all connections share one instance, and it is only read after construction. Concurrent lookups from several shields' receive threads are therefore safe.

@@ -27,6 +27,23 @@
         private readonly RDDCConfiguration configuration;
         private readonly IRDNPListener listener;
 
+        // The fewest arguments each incoming header needs; any extra arguments are ignored, except
+        // where they are joined in OnMessage. A header missing here is unknown.
+        private static readonly Dictionary<string, int> MinimumArguments = new Dictionary<string, int>
+        {
+            { "update", 1 },
+            { "connect", 5 },
+            { "release", 2 },
+            { "activate", 2 },
+            { "message", 2 },
+            { "configure", 1 },
+            { "videosources", 0 },
+            { "heartbeat", 2 },
+            { "information", 2 },
+            { "leases", 0 },
+            { "state", 0 },
+        };
+
         public RDDCConnection(int address, string uid, Socket socket, Encoding encoding, RDDCConfiguration configuration, IRDNPListener listener) : base(socket, encoding)
         {
             this.address = address;
@@ -51,40 +68,54 @@
         protected override void OnMessage(Message message)
         {
             string[] arguments = message.Arguments;
+            int minimum;
+            if (message.Header == null || !MinimumArguments.TryGetValue(message.Header, out minimum))
+            {
+                // Unknown headers are reported as errors rather than thrown, and the link stays
+                // open.
+                listener.OnRDDCConnectionError(address, string.Format("unknown message: {0}", message.ToString()));
+                return;
+            }
+            if (arguments.Length < minimum)
+            {
+                // Short messages are reported the same way, naming how many arguments the header
+                // needs and how many arrived.
+                listener.OnRDDCConnectionError(address, string.Format("too few arguments for {0}: expected at least {1}, got {2}: {3}", message.Header, minimum, arguments.Length, message.ToString()));
+                return;
+            }
             switch (message.Header)
             {
-                // Only the minimum argument count is checked; any extra arguments are ignored,
-                // except where they are joined below.
-                case "update" when arguments.Length >= 1:
+                // The argument counts were already checked above against MinimumArguments.
+                case "update":
                     // All the arguments together form the dial plan.
                     listener.OnUpdate(address, uid, arguments.ToList());
                     break;
-                case "connect" when arguments.Length >= 5:
+                case "connect":
                     // The order is callID, host, port, sessionID, capabilities.
                     listener.OnConnect(address, arguments[0], arguments[1], arguments[2], arguments[3], arguments[4]);
                     break;
-                case "release" when arguments.Length >= 2:
+                case "release":
                     listener.OnRelease(address, arguments[0], arguments[1]);
                     break;
-                case "activate" when arguments.Length >= 2:
+                case "activate":
                     listener.OnActivate(address, arguments[0], arguments[1]);
                     break;
-                case "message" when arguments.Length >= 2:
+                case "message":
                     // The words after the ID are joined back with single spaces, e.g. "message m1
                     // door is open" gives ID m1 and body "door is open".
                     listener.OnMessage(address, arguments[0], string.Join(" ", arguments.Skip(1)));
                     break;
-                case "configure" when arguments.Length >= 1:
+                case "configure":
                     // The whole argument list is handed on as one string.
                     listener.OnConfigure(address, string.Join(" ", arguments));
                     break;
                 case "videosources":
                     listener.OnVideoSources(address);
                     break;
-                case "heartbeat" when arguments.Length >= 2:
+                case "heartbeat":
                     listener.OnHeartBeat(address, arguments[0], arguments[1]);
                     break;
-                case "information" when arguments.Length >= 2:
+                case "information":
                     listener.OnInformation(address, arguments[0], arguments[1]);
                     break;
                 case "leases":
@@ -94,9 +125,9 @@
                     listener.OnState(address);
                     break;
                 default:
-                    // Unknown headers and short messages are reported as errors rather than
-                    // thrown, and the link stays open.
-                    listener.OnRDDCConnectionError(address, string.Format("unknown message or too few arguments: {0}", message.ToString()));
+                    // Only reached if a header in MinimumArguments has no case here; it is still
+                    // reported rather than thrown, and the link stays open.
+                    listener.OnRDDCConnectionError(address, string.Format("unknown message: {0}", message.ToString()));
                     break;
             }
         }
